The rotational casting icon is meant to show two matching arrows around its disc, but they do not quite match. The disc is centred at (100,110), yet paired arrow points balance around a spot slightly lower, so the upper-right arrow sits closer to the disc than the lower-left one. Its outline is also maintained separately, so reshaping one arrow leaves the other behind. Make the upper-right arrow an exact half turn of the lower-left one about the disc's centre, following any later reshaping. It may shift slightly; the disc, the lower-left arrow, colours and icon size must stay as they are.

The icon is a disc with two arrows, and the whole idea is that the second arrow is the first one turned half a turn. The comment above the second outline says so, but it also gives away the flaw: matching points sum to "about (200,221)". The disc is centred at (100,110), so a true half turn about that centre has to give sums of exactly (200,220). The present numbers are close to the intent without meeting it.

The cause is that the relation exists only in a comment. The upper-right arrow is 35 literal points, typed in independently of the lower-left arrow, whose last index is 32 and which therefore has 33. Two lists with different point counts cannot be a point-for-point copy of each other, and nothing in the code notices when they drift apart.

The effect is small but measurable. The constructor comment records that the drawing spans y from 6 to 216. The disc spans y from 32 to 188. The lower arrow therefore reaches 28 units beyond the bottom of the disc, while the upper one reaches only 26 beyond the top. For an icon whose point is rotation, that imbalance is exactly what should not be there.

Two points show it concretely. The lower-left outline starts at (24,153), and today its partner is (176,68); their midpoint is (100,110.5), half a unit below the disc's centre. Under the new lines the partner is computed as 200 minus 24 and 220 minus 153, which is (176,67), and the midpoint is (100,110). The head's spike near (6,158) is paired today with (194,63) and becomes (194,62). The lowest y of 216 turns into 4, so the upper arrow also reaches 28 units past the disc.

I could simply correct the typed numbers of the second outline. That would fix the picture once, but it would keep two lists that have to be changed in step by hand, which is how the mismatch can exist in the first place. Computing the second outline from the first removes the possibility, and it also gets rid of a long run of coordinates that carry no information of their own.

Another route is to rotate the Graphics and draw the same polygon twice. I don't want that here. The method ends with ResetTransform, and its comment speaks of clearing any world transform on g, so a caller may well arrive with a scale or offset already applied. Composing a rotation with that and then undoing it properly adds state handling for something that is one subtraction per coordinate. Turning the points themselves leaves the caller's transform alone until that final reset, exactly as now.

I also have to choose which arrow is the master and which centre to turn about. I keep the lower-left one, because it is drawn first and has the shorter outline, so only one arrow moves. For the centre I take the disc's own, rather than the (100,110.5) that the present sums suggest. Using the latter would change fewer pixels, but it would preserve the unequal distances, which is the very thing being corrected.

To keep the disc and the turn from disagreeing later, the centre and radius become named constants that both use. The disc's box is then 100 minus 78 and 110 minus 78, with sides of twice 78: that is 22, 32, 156, 156, the same four values as today. The calls move from integer to float arguments, but these are whole numbers that a float holds exactly, so the disc is drawn with the same geometry. The same holds for the turned points, since they are differences of small whole numbers.

The styling needs a look because the second arrow currently sets its own. It uses the same brush colour, pen colour and pen width that are set just before the first arrow, and Winding as the fill mode, just as the disc does. Filling and outlining a polygon does not alter those settings, so one setup can serve both arrows. The comment claiming that each block restyles everything stops being true and has to be reworded, and so does the matching sentence in the file header.

Drawing order stays the same: disc, lower-left arrow filled and outlined, upper-right arrow filled and outlined, then the reset. The fill and outline pair moves into a small private method so that both arrows are certain to go through the same two calls. The turned points are put back into the inherited _pointfs field, as before. After painting, that field holds 33 points instead of 35; it is probably only scratch space for drawing, but it is worth checking that nothing reads its length afterwards.

The turn itself has few edge cases. It builds a new array instead of overwriting its input, so the first outline is not changed under whoever still holds it. Order is preserved, which means the closing point that repeats the first one still does: (24,153) at both ends becomes (176,67) at both ends. A half turn is also a rotation and not a mirror image, so the direction in which the outline runs is unchanged and the filled band behaves as it does for the lower arrow.

Bounds matter because the constructor promises that 200 by 222 holds everything. The lower arrow's spike at x 6 maps to x 194, which is already the right-hand extreme, and y 216 maps to 4. With a pen of width 2 the line extends about one unit further along the flat top, so it still fits, and neither the native nor the display size needs to change. The comment that gives the y span as 6..216 must now say 4..216.

A test should pin the relation and not a list of numbers. After painting onto a bitmap, I would check that the disc and the lower-left half match the earlier picture, and that the arrows reach equally far above and below the disc. A comparison of the bitmap with its own half turn has to rotate about (100,110), not about the middle of the 222-high canvas, which is (100,111), and should allow a little tolerance at the edges because rasterising need not be symmetric. One more useful check is that a scaled Graphics gives the same matched pair and still comes back with an identity transform.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed icon onto a caller-supplied Graphics: a cyan disc with a dark outline, then two
- * matching curved arrow shapes hugging its lower-left and upper-right edges. Each shape reuses the
- * inherited brush, pen, fill-mode and point-array fields, restyling them before it draws. The
+ * matching curved arrow shapes hugging its lower-left and upper-right edges. Only the lower-left
+ * outline is written out; the upper-right one is the same points turned half a turn about the
+ * disc's centre. The shapes reuse the inherited brush, pen, fill-mode and point-array fields. The
  * constructor fixes the icon's native and display size, which the coordinates below must stay
  * within.
  */
@@ -12,19 +13,24 @@
 {
     public class svg_rotationalcasting : SVG
     {
+        // Centre and radius of the disc. The upper-right arrow is the lower-left one turned about
+        // this same centre, so both arrows sit at the same distance from the disc.
+        private const float _centerx = 100f;
+        private const float _centery = 110f;
+        private const float _radius = 78f;
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 22, 23, 23);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // Bounding box 22..178 by 32..188 gives a circle of radius 78 centred at (100,110),
-            // the point the two arrows are arranged around.
-            g.FillEllipse(_b, 22, 32, 156, 156);
-            g.DrawEllipse(_p, 22, 32, 156, 156);
+            // Centre (100,110) and radius 78 give a bounding box of 22..178 by 32..188.
+            g.FillEllipse(_b, _centerx - _radius, _centery - _radius, 2 * _radius, 2 * _radius);
+            g.DrawEllipse(_p, _centerx - _radius, _centery - _radius, 2 * _radius, 2 * _radius);
 
-            // Each block restyles the brush, pen width and fill mode before drawing, so its look
-            // does not depend on the block before it.
+            // Both arrows are drawn with this one setting of brush, pen and fill mode, so they
+            // cannot differ in look.
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 22, 23, 23);
             _p.Width = 2;
@@ -67,57 +73,35 @@
             _pointfs[31] = new PointF(22f, 153f);
             // The last point repeats the first, closing the outline explicitly.
             _pointfs[32] = new PointF(24f, 153f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            DrawArrow(g);
 
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 22, 23, 23);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            // This outline is the lower-left one turned half a turn about the circle's centre:
-            // matching points sum to about (200,221), e.g. (24,153) and (176,68), or (6,158) and
-            // (194,63).
-            _pointfs = new PointF[35];
-            _pointfs[0] = new PointF(176f, 68f);
-            _pointfs[1] = new PointF(180f, 72f);
-            _pointfs[2] = new PointF(184f, 77f);
-            _pointfs[3] = new PointF(187f, 81f);
-            _pointfs[4] = new PointF(191f, 86f);
-            _pointfs[5] = new PointF(192f, 80f);
-            _pointfs[6] = new PointF(193f, 74f);
-            _pointfs[7] = new PointF(193f, 69f);
-            _pointfs[8] = new PointF(194f, 63f);
-            _pointfs[9] = new PointF(192f, 66f);
-            _pointfs[10] = new PointF(190f, 67f);
-            _pointfs[11] = new PointF(189f, 69f);
-            _pointfs[12] = new PointF(188f, 65f);
-            _pointfs[13] = new PointF(184f, 56f);
-            _pointfs[14] = new PointF(177f, 44f);
-            _pointfs[15] = new PointF(166f, 30f);
-            _pointfs[16] = new PointF(151f, 18f);
-            _pointfs[17] = new PointF(130f, 9f);
-            _pointfs[18] = new PointF(105f, 6f);
-            _pointfs[19] = new PointF(73f, 10f);
-            _pointfs[20] = new PointF(73f, 12f);
-            _pointfs[21] = new PointF(75f, 16f);
-            _pointfs[22] = new PointF(75f, 17f);
-            _pointfs[23] = new PointF(104f, 13f);
-            _pointfs[24] = new PointF(129f, 16f);
-            _pointfs[25] = new PointF(148f, 24f);
-            _pointfs[26] = new PointF(163f, 35f);
-            _pointfs[27] = new PointF(173f, 47f);
-            _pointfs[28] = new PointF(180f, 58f);
-            _pointfs[29] = new PointF(183f, 67f);
-            _pointfs[30] = new PointF(184f, 70f);
-            _pointfs[31] = new PointF(182f, 69f);
-            _pointfs[32] = new PointF(180f, 69f);
-            _pointfs[33] = new PointF(178f, 68f);
-            _pointfs[34] = new PointF(176f, 68f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // Upper-right arrow: the outline above turned half a turn about the disc's centre, so
+            // its spike lands near (194,62) and its tail ends at (73,9).
+            _pointfs = HalfTurn(_pointfs);
+            DrawArrow(g);
             // Clears any world transform on g, so later drawing on this Graphics starts from
             // identity.
             g.ResetTransform();
+        }
+
+        // Fills and outlines the arrow held in _pointfs with the current brush, pen and fill mode.
+        private void DrawArrow(Graphics g)
+        {
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        // Turns an outline half a turn about the disc's centre. Each point and its image have the
+        // centre as midpoint, so their coordinates sum to twice the centre's. The points keep their
+        // order, and the given array is left as it is.
+        private static PointF[] HalfTurn(PointF[] points)
+        {
+            PointF[] turned = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                turned[i] = new PointF(2 * _centerx - points[i].X, 2 * _centery - points[i].Y);
+            }
+            return turned;
         }
 
         public override void PaintAlter(Graphics g)
@@ -130,7 +114,7 @@
 
         public svg_rotationalcasting()
         {
-            // 200 by 222 holds every coordinate drawn above: x spans 6..194 and y spans 6..216.
+            // 200 by 222 holds every coordinate drawn above: x spans 6..194 and y spans 4..216.
             _originalsize.Width = 200;
             _originalsize.Height = 222;
             // The display size starts equal to the native size, so the icon begins at scale 1.
